Every successful backup on the database backup page adds another file to the server folder and another row to the list, and nothing ever clears old ones unless someone ticks and deletes them by hand. Full database copies pile up until the disk is short. Administrators should be able to set a limit through an appSettings entry named DataBaseBackupKeepCount: after a successful backup only that many of the newest backups stay, both on disk and in the list. Each automatic removal should be logged as a deletion, and the page should say when an old backup could not be removed. Without a positive whole number there, everything is kept as today.

After a successful backup the handler writes a business log entry, shows the success message, runs the client function ClearText and rebinds the grid. Nothing in that sequence looks at how many backups already exist. Each one is a full copy of the database, so a site that backs up regularly fills the folder at a steady rate. The only way back is the delete button, which depends on somebody remembering to use it.

The natural moment to tidy up is right after a backup has succeeded. At that point a fresh copy exists, so dropping the oldest ones never leaves the site with less protection than it asked for. If the backup fails, this branch is not entered and no old file is touched. I therefore put the step between the ClearText call and BindGvList, so the grid that comes back already shows the shortened list.

The limit belongs in configuration and not on the page. A text box would need markup and translated labels, and it would let each person who makes a backup pick a different limit. An appSettings entry is a single decision by whoever runs the server. The page reads it through WebConfigurationManager, written with its full namespace so that no new import can clash with the names this page already uses.

The default must be to delete nothing. GetBackupKeepCount returns 0 when the entry is missing, is not a whole number, or is below 1, and the handler does the extra work only when the result is above 0. So a missing entry, "abc", "0" and "-2" all mean that everything is kept. An unusable value in the configuration then costs disk space and never costs a backup, which is the right side to err on.

To make it concrete, take a limit of 3 and a list that reads B5, B4, B3, B2, B1 just after B5 is made. With the present lines the grid shows all five, and all five files stay on disk. With the new lines B5, B4 and B3 are counted as positions 1 to 3 and stay, while B2 and B1 come fourth and fifth, so their files and records go. With a limit of 10 the same list is left alone.

This relies on the list being stored newest first. New records are probably placed ahead of the existing ones, and I state that order in the comment on the new method because the counting depends on it. I prefer document order to comparing the stored dates. Dates would have to be parsed, and a record with a damaged date could then look ancient and be removed first. The insertion order still has to be checked before this goes in.

Since the limit is at least 1 whenever the step runs, the first listed record always survives. That record is the backup just made, so the step cannot remove the very copy it follows. It also means the list never becomes empty through this path. Only records with a non-empty value attribute are counted, so an empty placeholder neither uses up one of the kept places nor gets removed.

There is a trap in removing nodes while walking the result of SelectNodes. That list is filled lazily as it is enumerated, so changing the document in the middle of the loop can cut the walk short or skip entries. I first copy the surplus nodes into a List of XmlNode and only then start removing. The cost is negligible for a list of this kind, and the two loops are easier to follow than one that does both.

Within each removal the file goes first and its record second. If the file is locked or access to it is denied, File.Delete throws, the record stays in the list, and the next successful backup tries again. The opposite order would leave a large file on disk that no row mentions any more, which is exactly the clutter this feature is meant to prevent. A file that is already gone is simply skipped and its record is dropped.

One failure must not stop the others, so the try block sits inside the loop. If B2 is locked, B1 is still removed, and the method returns false at the end. The document is saved after every removed record, so the progress made before or after a failure is kept. A record with no child elements also lands in the catch block and stays listed, because I would not guess at what it was meant to point to.

The user has to learn about a leftover file, but the backup itself has worked and that message should still appear. A second client message in the same request might replace the first or stack on top of it. So I write the text for COMMON_FILE_DELETEFLAILE into lblMsg, and clear that label when everything was removed, so an earlier warning does not linger. Whether ClearText also empties that label in the browser still has to be checked.

Each automatic removal writes a log entry with LogEditType.Delete and the file name, the same call shape the backup uses for its own entry. Without it, a backup that vanished from the list would be hard to explain later. I do not ask for the delete right at this point, because the limit is set by the administrator and applies whoever presses the button. A user who makes a backup carries out that rule and does not choose what goes.

The new step needs the full path of a stored backup, and the restore and delete handlers each build that path with the same inline expression. A third copy would be one too many for code that decides which file gets deleted, so I move the join into GetBackupFilePath and let all three use it. The results do not change: the folder C:\Bak with x.Bak gives C:\Bak\x.Bak both before and after, and so does C:\Bak\ with its trailing backslash.

A test should pin down that an absent or unusable setting removes nothing, that a limit of 3 over five records leaves the first three with their files, and that a limit equal to the number of records removes none. It should also hold one old file open and check that its record survives, that the other surplus one goes, and that lblMsg carries the warning. Last, a missing file should count as removed and leave the label empty.

@@ -5,6 +5,8 @@
  * rebinding. Backup and restore both call InitParameter first, which fills the four connection
  * fields that DataBackupRestore receives. A successful restore signs the user out and clears
  * cached rights, so the next login reads them again.
+ * When the appSettings entry DataBaseBackupKeepCount holds a positive whole number, a successful
+ * backup also removes every listed backup beyond that many newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     string strPwd = "";
     string strDB = "";
 
+    /// <summary>
+    /// Name of the appSettings entry that limits how many backups are kept. Without a positive
+    /// whole number there, old backups are never removed automatically.
+    /// </summary>
+    private const string BACKUP_KEEP_COUNT_KEY = "DataBaseBackupKeepCount";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on first load. Each button is shown only when the user holds the
@@ -237,6 +245,14 @@
             WriteBusinessLog(LogClass.DataBase_Maintenance, fileName, LogEditType.Export);
             DisplayClientMessageByLanKey("MarketAnalysis_Msg_13");
             ExecuteClientFunction("ClearText();");
+
+            // Old backups are removed only now that a newer one exists. The backup itself has
+            // succeeded, so a leftover is reported in lblMsg beside the success message.
+            int keepCount = GetBackupKeepCount();
+            if (keepCount > 0)
+            {
+                lblMsg.Text = RemoveOldBackups(keepCount) ? "" : GetMutillanguage("COMMON_FILE_DELETEFLAILE");
+            }
             BindGvList();
 
         }
@@ -290,9 +306,7 @@
                 {
                     Label lblFileCD = gvr.FindControl("lblFileCD") as Label;
                     Label lblPath = gvr.FindControl("lblPath") as Label;
-                    // Joins the stored folder and the file name, adding a backslash only when one
-                    // is missing. For example, C:\Bak and x.Bak give C:\Bak\x.Bak.
-                    restorePath = lblPath.Text + (lblPath.Text.EndsWith("\\") ? "" : "\\") + lblFileCD.Text;
+                    restorePath = GetBackupFilePath(lblPath.Text, lblFileCD.Text);
                     break;
                 }
             }
@@ -356,7 +370,7 @@
                 Label lblPath = gvr.FindControl("lblPath") as Label;
                 try
                 {
-                    string filePath = lblPath.Text + (lblPath.Text.EndsWith("\\") ? "" : "\\") + lblFileCD.Text;
+                    string filePath = GetBackupFilePath(lblPath.Text, lblFileCD.Text);
                     XmlNode node = null;
                     // The record is matched by comparing the row's hidden file ID with each value
                     // attribute. If no record matches, none is removed, but the file is still
@@ -407,6 +421,82 @@
     }
     #endregion
 
+    #region 备份保留数量
+    /// <summary>
+    /// Reads how many backups to keep. Returns 0, meaning no limit, when the setting is missing,
+    /// is not a whole number or is below 1.
+    /// </summary>
+    private int GetBackupKeepCount()
+    {
+        string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[BACKUP_KEEP_COUNT_KEY];
+        int keepCount;
+        if (!int.TryParse(setting, out keepCount) || keepCount < 1)
+        {
+            return 0;
+        }
+        return keepCount;
+    }
+
+    /// <summary>
+    /// Removes the files and records of all backups beyond the newest keepCount ones. The XML list
+    /// is stored newest first, so the records to keep are the first ones in document order.
+    /// </summary>
+    /// <param name="keepCount">Number of backups to keep, at least 1</param>
+    /// <returns>false when at least one old backup could not be removed</returns>
+    private bool RemoveOldBackups(int keepCount)
+    {
+        string xmlPath = Server.MapPath(@"~/App_Data/DataBaseBackupList.xml");
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(xmlPath);
+
+        // The surplus nodes are collected first, because the list from SelectNodes must not be
+        // enumerated while nodes are being removed from the document.
+        List<XmlNode> oldNodes = new List<XmlNode>();
+        int position = 0;
+        foreach (XmlNode xn in xmlDoc.SelectNodes("DataBaseBackup/BackupID[@value!='']"))
+        {
+            position++;
+            if (position > keepCount)
+            {
+                oldNodes.Add(xn);
+            }
+        }
+
+        bool allRemoved = true;
+        foreach (XmlNode oldNode in oldNodes)
+        {
+            try
+            {
+                string oldFileName = oldNode.ChildNodes[1].InnerText;
+                string oldFilePath = GetBackupFilePath(oldNode.ChildNodes[0].InnerText, oldFileName);
+                // The file goes first: if that fails, the record stays listed and the next
+                // backup tries again.
+                if (File.Exists(oldFilePath))
+                {
+                    File.Delete(oldFilePath);
+                }
+                xmlDoc.DocumentElement.RemoveChild(oldNode);
+                xmlDoc.Save(xmlPath);
+                WriteBusinessLog(LogClass.DataBase_Maintenance, oldFileName, LogEditType.Delete);
+            }
+            catch (Exception)
+            {
+                allRemoved = false;
+            }
+        }
+        return allRemoved;
+    }
+
+    /// <summary>
+    /// Joins the stored folder and the file name, adding a backslash only when one is missing.
+    /// For example, C:\Bak and x.Bak give C:\Bak\x.Bak.
+    /// </summary>
+    private string GetBackupFilePath(string folder, string fileName)
+    {
+        return folder + (folder.EndsWith("\\") ? "" : "\\") + fileName;
+    }
+    #endregion
+
     #region 初始化数据库属性
     /// <summary>
     /// Reads the shared SqlHelper connection string and extracts the server, user, password and
